When content is panned in the overlay control, it stops dead as soon as its edge meets the edge of the viewing area. Anything that sits right on the content's border is therefore always pressed against the border of the view and is awkward to see or grab. The only alternative is fully free movement, which has no limit at all. Please let the control be configured to allow a limited gap at the edges, for panning and for the correction after zooming. Content must never be pushed out of view this way, and controls that configure nothing must behave as today.

The limit on panning sits in MoveToBounds. It takes a requested offset and corrects it against the four edges of the area. If the offset would put the content's left edge to the right of 0, x is replaced so that the edge lands exactly on 0. If it would leave the right edge short of the area's width, x is replaced so that the edge lands exactly on the width. The y axis works the same way with the height.

So the tolerated gap is a fixed zero, written into the comparisons and again into the replacement values. The header comment says as much: no gap opens at the area's edges unless free movement is on. There is nothing between a hard stop and no stop, and that is the need here. A handle or outline drawn on the content's border can be brought to the border of the view but never a little way inside it.

The natural shape is one number on the control: the widest gap allowed at an edge, in the same units as Bounds. I call it EdgeMargin, back it with a protected field like the other settings, and start it at zero in the constructor. One value for both axes is enough, because the purpose is some breathing room around the border and that does not differ between horizontal and vertical.

I could get a similar effect from outside by giving the control a smaller Bounds, but that is wrong in two ways. The area is taken to start at (0,0), so a smaller Width and Height would only move the right and bottom limits and leave the left and top ones where they are. It would also shift the centring of small content, which is computed from half of the same Width and Height. A separate setting leaves the description of the area truthful.

The arithmetic exists twice today: once in the instance MoveToBounds against _boundingBox and _bounds, and once in a public static MoveToBounds that takes both boxes as arguments. The statements match apart from where the boxes come from. Threading a margin through both copies would mean sixteen altered lines that have to stay in step. I prefer to have a single body that takes the margin, and to let the other two call it.

The existing static signature has to stay, since other code may call it, and it has no control from which to read a setting. It therefore passes a margin of zero and keeps its present meaning. The new overload takes the margin between the boxes and the two ref parameters. The instance method keeps its signature too and passes the control's own value, so whatever goes through it picks up the setting without further work.

Take the example already in the comment: area width 100, content from 20 to 220. With an x of +50 the left edge would be at 70, and today x becomes -20, which puts the edge on 0. With a margin of 10 the comparison is 70 against 10, x becomes 10 minus 20, which is -10, and the edge stops at 10. With an x of -150 the right edge would be at 70. Today x becomes -120 and the edge lands on 100; with the margin the limit is 90, so x becomes -130.

With the margin at zero, the new expressions reduce to the old ones. The left limit is 0 and the replacement is zero minus the edge position; the right limit is the width minus nothing. The same inputs therefore give -20 and -120 again. This matters because OverlayCanvas creates an OverlayControl, sets only the width and height of its Bounds, and then calls Move and ZoomMoveWithinBounds. It configures no margin, so it should see no difference.

A plain margin has a trap. If someone sets 150 on an area 100 wide, the left edge may travel to 150 and the content is gone from the view, which is exactly what the clamp exists to prevent. The view can also shrink while the setting stays the same, so checking once in the setter would not be sufficient. I limit the margin at the moment of use, separately for each axis, to half of the area's size on that axis. In that example it counts as 50: the left edge can come no further than the middle, and the right edge can retreat no further than the middle.

The same small helper deals with values that make no sense. A negative margin would demand that the content overhang the area on both sides, which content barely larger than the area cannot satisfy, and the two corrections would then contradict each other. Such a value counts as zero, and so does NaN, because the check asks whether the margin is greater than zero. An area without a positive size gets a zero margin as well, so the default case never picks up a strange limit from an area that has not been sized yet.

Because the helper covers all of this, the EdgeMargin setter can be as plain as the one for Bounds. Reading the property returns what was assigned, not the limited value, which seems right: a margin that is too large for a small window becomes fully effective again when the window grows. Subclasses that write the protected field directly, as OverlayROIControl could, get the same protection.

ZoomMoveWithinBounds starts from a zero offset and calls the instance MoveToBounds, so it follows the setting by itself. That is necessary for consistency. If it still closed every gap, content deliberately pulled 8 units inward under a margin of 10 would jump back to the border at the next correction. With the shared limit, 8 is within 10 and x stays 0. Content smaller than the area still has its offset overwritten by the centring, and a short comment there should say that the margin does not affect it.

Changing the margin does not move anything on its own. If it is lowered while a gap is open, the gap remains until the next Move or ZoomMoveWithinBounds. I think that is acceptable, since the Bounds setter likewise only stores its value, but the property's description should state it. The header comment also has to change, because its claim that no gap opens becomes true only for the default setting.

Tests should pin the example in both directions with margins of 0 and 10, and the same on the y axis with a height that differs from the width, so that a mixed-up axis is caught. They should check that the four-argument static call matches the five-argument one at margin zero, that a margin of -5 behaves as zero, and that 150 on a width of 100 behaves as 50. One more case should confirm that content smaller than the area is still centred by ZoomMoveWithinBounds with a margin set.

@@ -1,9 +1,10 @@
 /*
  * Keeps panned content inside a fixed viewing area. Unless free movement is on, Move clamps the
- * requested offset with MoveToBounds so that no gap opens at the area's edges, and it cancels
- * movement on any axis where the content is smaller than the area. ZoomMoveWithinBounds applies
- * the same correction starting from a zero offset, and it centres the content on the axes where
- * the content is smaller than the area.
+ * requested offset with MoveToBounds so that no gap wider than EdgeMargin opens at the area's
+ * edges, and it cancels movement on any axis where the content is smaller than the area.
+ * ZoomMoveWithinBounds applies the same correction starting from a zero offset, and it centres
+ * the content on the axes where the content is smaller than the area. EdgeMargin is zero unless
+ * it is set, so by default no gap opens at all.
  */
 namespace Ixberel.Drawing.Overlay
 {
@@ -18,6 +19,10 @@
         /// Only Width and Height are read, so the area is taken to start at (0,0).
         /// </summary>
         protected BoundingBox _bounds;
+        /// <summary>
+        /// Stored as assigned; LimitMargin restricts it to a usable range when it is applied.
+        /// </summary>
+        protected float _edgeMargin;
 
         protected Point2r _mousePointInScanImage;
         
@@ -31,6 +36,18 @@
         {
             get{ return _bounds; }
             set{ _bounds = value; }
+        }
+
+        /// <summary>
+        /// Widest gap, in the units of Bounds, that may open between an edge of the area and
+        /// content that is at least as large as the area. Negative values count as zero, and on
+        /// each axis at most half of the area's size is used, so the content stays in view.
+        /// A new value takes effect with the next call of Move or ZoomMoveWithinBounds.
+        /// </summary>
+        public float EdgeMargin
+        {
+            get{ return _edgeMargin; }
+            set{ _edgeMargin = value; }
         }
 
         public Point2r MousePointInScanImage
@@ -52,6 +69,7 @@
             _freeMoveWithin = false;
             _freeZoom = false;
             _bounds = new BoundingBox();
+            _edgeMargin = 0;
             _mousePointInScanImage = new Point2r();
         }
 		#endregion Initialization
@@ -91,45 +109,55 @@
 
         public void MoveToBounds(ref float x, ref float y)
 		{
-			// Example: area width 100 and content from 20 to 220. An x of +50 would put the left
-			// edge at 70, so x becomes -20; an x of -150 would leave the right edge at 70, so x
-			// becomes -120.
-			if( (x + this._boundingBox.Center.X - this._boundingBox.Width / 2.0f) > 0) 
-			{
-				x = -(this._boundingBox.Center.X - this._boundingBox.Width / 2.0f);
-			}
-			if( (x + this._boundingBox.Center.X + this._boundingBox.Width / 2.0f) < this._bounds.Width) 
-			{
-				x = this._bounds.Width - (this._boundingBox.Center.X + this._boundingBox.Width / 2.0f);
-			}
-            if ((y + (this._boundingBox.Center.Y - this._boundingBox.Height / 2.0f)) > 0)
-			{
-                y = -(this._boundingBox.Center.Y - this._boundingBox.Height / 2.0f);
-			}
-            if ((y + (this._boundingBox.Center.Y + this._boundingBox.Height / 2.0f)) < this._bounds.Height)
-			{
-                y = this._bounds.Height - (this._boundingBox.Center.Y + this._boundingBox.Height / 2.0f);
-			}
+			MoveToBounds(this._boundingBox, this._bounds, this._edgeMargin, ref x, ref y);
         }
 
 		public static void MoveToBounds(BoundingBox boundingBox, BoundingBox bounds, ref float x, ref float y)
 		{
-			if( (x + boundingBox.Center.X - boundingBox.Width / 2.0f) > 0) 
+			MoveToBounds(boundingBox, bounds, 0, ref x, ref y);
+		}
+
+		/// <summary>
+		/// Lets a gap of up to margin open at each edge of the area.
+		/// </summary>
+		public static void MoveToBounds(BoundingBox boundingBox, BoundingBox bounds, float margin, ref float x, ref float y)
+		{
+			float marginX = LimitMargin(margin, bounds.Width);
+			float marginY = LimitMargin(margin, bounds.Height);
+
+			// Example: area width 100, margin 10 and content from 20 to 220. An x of +50 would put
+			// the left edge at 70, so x becomes -10 and the edge stops at 10; an x of -150 would
+			// leave the right edge at 70, so x becomes -130 and the edge stops at 90. With a
+			// margin of 0 the results are -20 and -120.
+			if( (x + boundingBox.Center.X - boundingBox.Width / 2.0f) > marginX) 
 			{
-				x = -(boundingBox.Center.X - boundingBox.Width / 2.0f);
+				x = marginX - (boundingBox.Center.X - boundingBox.Width / 2.0f);
 			}
-			if( (x + boundingBox.Center.X + boundingBox.Width / 2.0f) < bounds.Width) 
+			if( (x + boundingBox.Center.X + boundingBox.Width / 2.0f) < bounds.Width - marginX) 
 			{
-				x = bounds.Width - (boundingBox.Center.X + boundingBox.Width / 2.0f);
+				x = bounds.Width - marginX - (boundingBox.Center.X + boundingBox.Width / 2.0f);
 			}
-            if ((y + (boundingBox.Center.Y - boundingBox.Height / 2.0f)) > 0)
+            if ((y + (boundingBox.Center.Y - boundingBox.Height / 2.0f)) > marginY)
 			{
-                y = -(boundingBox.Center.Y - boundingBox.Height / 2.0f);
+                y = marginY - (boundingBox.Center.Y - boundingBox.Height / 2.0f);
 			}
-            if ((y + (boundingBox.Center.Y + boundingBox.Height / 2.0f)) < bounds.Height)
+            if ((y + (boundingBox.Center.Y + boundingBox.Height / 2.0f)) < bounds.Height - marginY)
 			{
-                y = bounds.Height - (boundingBox.Center.Y + boundingBox.Height / 2.0f);
+                y = bounds.Height - marginY - (boundingBox.Center.Y + boundingBox.Height / 2.0f);
 			}
+		}
+
+		private static float LimitMargin(float margin, float size)
+		{
+			// Written with negations so that NaN counts as zero too.
+			if (!(margin > 0) || !(size > 0))
+			{
+				return 0;
+			}
+
+			// A margin beyond half of the area could push the content out of view.
+			float limit = size / 2.0f;
+			return margin < limit ? margin : limit;
 		}
 
 		public void ZoomMoveWithinBounds()
@@ -140,7 +168,7 @@
 			this.MoveToBounds( ref x, ref y);
 
             // Content smaller than the area is centred instead: with an area width of 100 and a
-            // content center at 30, x becomes 20.
+            // content center at 30, x becomes 20. EdgeMargin has no influence on this.
             if (this._boundingBox.Width / this._bounds.Width < 1.0f)
 			{
                 x = this._bounds.Width / 2.0f - _boundingBox.Center.X;
